The passive skill screen selects its first tile only the first time it opens. When it is closed and opened again, the grid is rebuilt but nothing reselects a tile, so keyboard or gamepad focus can be lost. Re-selecting on every opening should be a per-screen option.

Today `OnEnable` reloads the skill status and calls `Refresh`, which releases every pooled tile and takes new ones for the unlocked skills. Only `Start` selects a tile, taking `displayPool.InUse.FirstOrDefault()`. `Start` runs once per component lifetime, so only the first opening gets a selection. On later openings the tiles are rebuilt from the pool, but no code points focus at any of them. Whatever the event system last had selected is probably a released or stale tile, or nothing at all. Navigation-driven input then has no entry point until the player clicks.

I keep `Start` as the place for the first selection, because on the very first enable `OnEnable` runs before `Start`. Moving the selection into `OnEnable` alone would change when that first selection happens. Instead I add a `started` flag. `Start` sets it, and a later `OnEnable` reselects only when the flag is set and the new serialized `reselectOnEnable` option is on. The null-safe first-tile selection moves into a small `SelectFirst` helper so both paths share it, along with the comment about no unlocked skills.

The option defaults to false. Screens built today, such as the one created in the example scene setup, which sets only `displayPrefab` and `poolParent`, keep their current behaviour exactly. If no skill is unlocked, `FirstOrDefault` still yields null and nothing is selected on either path. Reselection happens after `Refresh`, so it targets the freshly taken tiles after `grid.Refresh()` has run. A test should pin down four things: the first enable selects once through `Start`; a disable-and-enable with the option on selects the first unlocked tile; with the option off nothing new is selected; and an empty unlocked list selects nothing.

For example, suppose three skills are unlocked and the player opens the screen, moves to the third tile, closes and reopens. Under the present lines the reopened grid has three fresh tiles and no selection is set by this screen. With `reselectOnEnable` on, the first of those three tiles is selected right after the rebuild. With it off, the result is the same as today.

@@ -21,6 +21,11 @@
         private PassiveSkillDisplay displayPrefab;
         [SerializeField]
         private Transform poolParent;
+        [SerializeField]
+        [Tooltip("Select the first tile again every time the screen is re-opened, not only the first time.")]
+        private bool reselectOnEnable;
+
+        private bool started;
 
         private GridSelection grid;
         private PrefabObjectPool<PassiveSkillDisplay> displayPool;
@@ -40,9 +45,22 @@
             // Status is loaded before Refresh, so the tiles show the stored levels.
             skillHolder.LoadPassiveSkillStatus();
             Refresh();
+
+            // The first enable runs before Start, which does the selection; later enables only
+            // select again when asked to.
+            if (started && reselectOnEnable)
+            {
+                SelectFirst();
+            }
         }
 
         private void Start()
+        {
+            started = true;
+            SelectFirst();
+        }
+
+        private void SelectFirst()
         {
             // FirstOrDefault gives null when no skill is unlocked; then nothing is selected.
             displayPool.InUse.FirstOrDefault()?.Select();
